When the pedestrian being followed dies or disappears, auto-follow keeps holding on to them. The player stays on the old follow task, and no new target is marked until Cover is pressed. Losing the target should release it on its own so the player can pick someone else right away.

Today `followingPed` is cleared only by a Cover press. While it is non-null, the search branch guarded by `followingPed == null` is skipped entirely. So once a target is killed, or removed by the game, nothing happens: no red cube appears on a new candidate, and the player keeps the `TASK_FOLLOW_TO_OFFSET_OF_ENTITY` task aimed at a corpse or a vanished entity. The user has to press Cover once just to reset the mode, then press it again to choose the next person. That is awkward for a mode meant to hop between pedestrians.

I want a check at the top of `Update`, right after Cover is disabled. If a target is held and it no longer exists or is dead, the player's tasks are cleared with `Task.ClearAllImmediately`, the same call the manual cancel already uses, and `followingPed` is set to null. I deliberately do not return afterwards. Execution falls into the search branch on the same frame, so the nearest candidate is marked immediately. Checking `Exists()` before `IsDead` matters, because asking a deleted entity whether it is dead is unreliable. I could reuse the manual cancel block at the bottom of `Update`, but that block is tied to a button press. Folding the death check into its condition would also put the release after the search branch, so no new candidate would be marked until the next frame.

Edge cases. If Cover is pressed on the same frame the target is released, the search branch handles that press and may choose a new target, then returns. That matches what a fresh press does today. If the player is in a vehicle when the target dies, tasks are still cleared. That is probably fine, but it should be checked in game, because `ClearAllImmediately` may pull the player out of the seat. The header comment only describes the Cover cancel, so it needs to mention automatic release as well.

Example: the player follows a ped who is then shot. With the present code, `followingPed` stays set, and each frame shows no cube and ignores the search. With the new code, the next frame sees `IsDead` as true, clears the tasks, nulls the field, and draws the red cube on the nearest ped around the point 10 units ahead. A test should pin down that a living, existing target is never released by this check.

@@ -1,7 +1,8 @@
 /*
  * Implements an auto-follow mode for the player. While active and on foot with no target, it marks
  * the pedestrian nearest a point 10 units along the camera's view and lets a Cover press start the
- * player following them. A later Cover press clears the player's tasks and forgets the target.
+ * player following them. A later Cover press clears the player's tasks and forgets the target. The
+ * target is also released automatically when it dies or stops existing, so a new one can be picked.
  */
 using System;
 using GTA;
@@ -38,6 +39,14 @@
             // read through GetDisabledButtonDown.
             Input.DisableControl(Control.Cover);
 
+            // Releases a target that has died or no longer exists. There is no return here, so the
+            // search below runs on the same frame and the next candidate is marked straight away.
+            if (followingPed != null && (!followingPed.Exists() || followingPed.IsDead))
+            {
+                Game.Player.Character.Task.ClearAllImmediately();
+                followingPed = null;
+            }
+
             if (followingPed == null && !Game.Player.Character.IsInVehicle())
             {
                 // Searches within radius 10 around a point 10 units along the camera direction, so
